Sorting in the export options is described by three separate settings, and any one of them left over from an earlier choice still counts as sorting. Someone who switches the sort level back to none but leaves the old WBS index or value in place gets options that still ask for sorting, and Validate rejects them when extras generation is off. Callers need to be able to choose a sort, or turn sorting off, as one step that leaves nothing stale behind and refuses a WBS sort without a usable index. Existing properties, defaults and validation results must stay as they are.

The sort choice lives in three properties, SortLevel, SortLevelWbsIndex and SortLevelValue, each with its own setter. ShouldSortItems joins them with "or": a level other than None, an index of 0 or more, or a non-empty value is each enough to make it true. Validate then refuses any active sort while GenerateExtras is false. So the three properties are really one decision, but the class only lets a caller change them one at a time.

The trouble appears when a choice is changed. Take options with SortLevel Wbs, index 2 and value "A". A caller that wants no sorting naturally sets SortLevel to None. The index is still 2 and the value is still "A", so ShouldSortItems stays true, and with GenerateExtras false Validate throws with SortItemsNotCompatibleMsg. The person who has just turned sorting off is told that sorting does not fit the other settings, which is hard to make sense of.

To get it right today, a caller has to restore the exact values that the constructor assigns: None, -1 and an empty string. The -1 is a convention explained only in a comment inside the constructor. That knowledge belongs in this class, so I want one operation that clears the sort and one that sets it, with the constructor going through the first so that the starting state and the cleared state cannot drift apart.

The tempting shortcut is to make ShouldSortItems look at SortLevel alone. I don't want that. The comment in the getter says explicitly that a bare SortLevelValue counts, so the present rule looks deliberate, and some caller may probably depend on a value or an index without a level. Changing the getter would also change which combinations Validate rejects. Giving the SortLevel setter side effects is no better: code that assigns the value first and the level afterwards would lose the value depending on assignment order. New methods beside plain properties leave both of those alone.

SetSort takes the level, the index and the value together. With None it hands over to ClearSort and ignores the other two arguments, so SetSort(None, 2, "A") ends with None, -1 and an empty string. ShouldSortItems is then false, and the sort settings no longer give Validate a reason to throw, whatever GenerateExtras holds. That is the same starting point as the first example, with the outcome the caller meant.

For a level other than None and Wbs, the index is reset to NoWbsIndex even if the caller passes one. Validate ties the index to the Wbs level only, so I read it as having no meaning for the others, and keeping it would bring back exactly the kind of remainder I am trying to get rid of. A caller that really wants an index beside another level can still assign the property directly. The value is kept for every active level, because nothing here links it to one level in particular.

A Wbs level with a negative index is already an error in Validate, so SetSort should refuse it too, with the same exception type and the same message. I would rather not have that rule written twice, so it moves into a small static helper, EnsureWbsIndex, that both call. SetSort runs it before the first assignment. If the options hold Wbs with index 2 and someone calls SetSort(Wbs, -1, "B"), the call throws and the options still hold index 2 and the old value. Under the present lines, assigning -1 to the index is accepted silently and comes to light only when Validate runs.

In Validate the helper call takes the place of the inline condition and stays ahead of the GenerateExtras check. The order matters, because the comment there promises that a Wbs level with index -1 reports the index message even when GenerateExtras is false. The condition is the same, Wbs and an index below 0, so options filled in through the properties get the results they get today.

I considered having SetSort turn GenerateExtras on, since an active sort requires it. That would silently override a separate choice by the user, and reporting that conflict is precisely what Validate is for. So SetSort leaves GenerateExtras alone, and SetSort(Wbs, 0, "") with extras off still fails Validate with the incompatibility message. ClearSort does not touch it either, because extras without sorting are allowed.

Compatibility is easy to reason about. JobCostExportSummary creates its options with the parameterless constructor, and that still yields None, -1 and an empty string. ExportOptions2 derives from this class and simply inherits the new methods; ClearSort is not virtual, so calling it from the constructor cannot run derived code early. A null value passed to SetSort becomes an empty string, which ShouldSortItems treats the same way, while the SortLevelValue setter keeps accepting null.

Tests should pin the defaults of a new instance, then the move from Wbs with index 2 and value "A" to None by way of SetSort and of ClearSort, with ShouldSortItems false and Validate passing while extras are off. They should also check that index 0 is accepted for Wbs, that -1 throws and leaves all three settings untouched, and that a level other than Wbs drops the index. One more case should set only SortLevelValue through its property and confirm that ShouldSortItems is still true, since that behaviour is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings shared by every export, plus a table of default values for each
  * JobCostCategory. The constructor puts an empty string in that table for every declared category,
- * turns sorting off, and turns add-on allocation, rounding and extras generation off. Validate
- * then checks how the sort settings and GenerateExtras combine, and throws
+ * turns sorting off, and turns add-on allocation, rounding and extras generation off. SetSort and
+ * ClearSort change the three sort settings as one choice, so that nothing from an earlier choice
+ * stays behind. Validate then checks how the sort settings and GenerateExtras combine, and throws
  * JobCostIntegrationException if the combination is not allowed.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class ExportOptions
     {
+        // Means that no index is chosen, because ShouldSortItems only counts indexes of 0 or more.
+        private const int NoWbsIndex = -1;
+
         private readonly Dictionary<JobCostCategory, string> categories = new Dictionary<JobCostCategory, string>();
 
         public ExportOptions()
@@ -23,11 +27,7 @@
                 this.categories[category] = string.Empty;
             }
 
-            this.SortLevel = ExtrasSortLevel.None;
-            // -1 means no index is chosen, because ShouldSortItems only counts indexes of 0 or
-            // more.
-            this.SortLevelWbsIndex = -1;
-            this.SortLevelValue = string.Empty;
+            this.ClearSort();
             this.AllocateAddons = false;
             this.RoundQuantities = false;
             this.RoundUnitPrices = false;
@@ -42,7 +42,8 @@
         public bool ShouldSortItems
         {
             // True if any one of the three settings is active. For example, SortLevel None with
-            // index -1 and SortLevelValue "A" still gives true.
+            // index -1 and SortLevelValue "A" still gives true. Setting the properties one by one
+            // can leave such a remainder; SetSort and ClearSort do not.
             get { return (SortLevel != ExtrasSortLevel.None || SortLevelWbsIndex >= 0 || !string.IsNullOrEmpty(SortLevelValue)); }
         }
         public bool StartExport { get; set; }
@@ -60,6 +61,42 @@
 
         #region Public Methods.
 
+        /// <summary>
+        /// Sets the three sort settings as one choice and drops whatever the level does not use.
+        /// <see cref="GenerateExtras"/> is left as it is.
+        /// </summary>
+        /// <param name="level">The sort level. None turns sorting off.</param>
+        /// <param name="wbsIndex">The WBS index. Ignored unless the level is Wbs.</param>
+        /// <param name="value">The sort value. Null is stored as an empty string.</param>
+        /// <exception cref="JobCostIntegrationException">
+        /// The level is Wbs and the index is negative.
+        /// </exception>
+        public void SetSort(ExtrasSortLevel level, int wbsIndex, string value)
+        {
+            if (level == ExtrasSortLevel.None)
+            {
+                this.ClearSort();
+                return;
+            }
+
+            // Checked before anything is assigned, so a rejected choice changes nothing.
+            EnsureWbsIndex(level, wbsIndex);
+
+            this.SortLevel = level;
+            this.SortLevelWbsIndex = level == ExtrasSortLevel.Wbs ? wbsIndex : NoWbsIndex;
+            this.SortLevelValue = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns sorting off by resetting all three sort settings to their initial values.
+        /// </summary>
+        public void ClearSort()
+        {
+            this.SortLevel = ExtrasSortLevel.None;
+            this.SortLevelWbsIndex = NoWbsIndex;
+            this.SortLevelValue = string.Empty;
+        }
+
         public string GetDefaultCategoryValue(JobCostCategory category)
         {
             return categories[category];
@@ -75,6 +112,15 @@
 
         #region Helpers.
 
+        // Shared by SetSort and Validate, so that both refuse the same indexes.
+        private static void EnsureWbsIndex(ExtrasSortLevel level, int wbsIndex)
+        {
+            if (level == ExtrasSortLevel.Wbs && wbsIndex < 0)
+            {
+                throw new JobCostIntegrationException(Resources.Strings.ExportInvalidWbsIndexMsg);
+            }
+        }
+
         /// <summary>
         /// Ensures that the options are valid and throws a <see cref="JobCostIntegrationException"/>
         /// when they are not.
@@ -83,10 +129,7 @@
         {
             // This check runs first, so a Wbs level with index -1 reports the index message even
             // when GenerateExtras is also false.
-            if (this.SortLevel == ExtrasSortLevel.Wbs && this.SortLevelWbsIndex < 0)
-            {
-                throw new JobCostIntegrationException(Resources.Strings.ExportInvalidWbsIndexMsg);
-            }
+            EnsureWbsIndex(this.SortLevel, this.SortLevelWbsIndex);
 
             // Any active sort setting requires GenerateExtras.
             if (this.ShouldSortItems && !this.GenerateExtras)
